Starting a new chat throws the previous one away. CreateChatSessionAsync replaces the active session, and the user has no way back to it, even if its answer is still loading. The loading status is also shared by all chats, so a fresh chat looks busy because of the old one, and whichever operation finishes first clears it.

Keep chats open so the view can list them under recognisable titles, see which are loading, return to one or close it. A chat still loading must not be closable, and empty chats should not pile up. The loading status should describe the active chat, with a running sign-in shown first.

CreateChatSessionAsync builds a CopilotSessionModel and assigns it straight to ActiveSession. Nothing in that method keeps the outgoing session, so once the user asks for a new chat, the model holds no path back to the earlier conversation. The history can't serve as that path either: as the comment there says, it lists a session only after SaveChatSession.

The loss is worst when an answer is on its way. SendMessageAsync holds its session in a local variable, so the request goes on after the user has moved to another chat, and session.End() still runs against the right session. The answer arrives in a conversation that the model can no longer make active. The work is done and paid for, and nobody can read it from here.

The second problem is the status. SendMessageAsync writes ChatSessionOperation into the one LoadingStatus and writes None in its finally block, whichever session is active by then. Suppose chat A is loading and the user opens chat B. Under the present lines the status stays ChatSessionOperation, and as the chat view derives its waiting state from exactly that value, B looks busy before anything has been asked in it. If B then sends a question and A finishes first, A's finally block sets None while B is still loading.

With the new lines the same sequence reads differently. Opening B makes the status None, since B has nothing running. Sending in B makes it ChatSessionOperation. When A finishes, its own loading flag is cleared and the status is worked out again from B, so it remains ChatSessionOperation until B is done. If the user goes back to A while A is still loading, the status becomes ChatSessionOperation again, as it should.

Sign-in has the same flaw on a smaller scale. Its finally block sets None whatever else is going on, so a sign-in that completes during a loading answer hides that answer. I keep a flag for the sign-in and let it take precedence: the status is SignIn while the flag is set, and afterwards it falls back to whatever the active chat is doing. The result returned by SignInAsync and the way LogInException is handled don't change.

The good news is that the ActiveSession setter is already most of a switching mechanism. It raises MessagesChanged with an Add that carries value.MessageList from index 0, which is what a view needs in order to show a conversation that already has content. A session that was just created has probably nothing to replay, so that branch has had little use so far. Returning to an earlier chat can go through the same setter, and I don't need a second way of telling listeners about messages.

What is missing is a record of the open chats. I could expose a bare collection of CopilotSessionModel, but a list needs something to display, and every session is created with the same CopilotSR.NewChatName. The loading flag also needs a home per chat. So I introduce a small nested class, OpenChat, with the session, a title and IsLoading, and let it raise its own PropertyChanged. Chats is a read-only view of the collection, so only the model adds and removes, and ActiveChat gives the view its selected item.

The title comes from the first question that contains any text. Whitespace is collapsed, because questions in a database tool often hold SQL over several lines: "SELECT *", a line break and "FROM orders" become "SELECT * FROM orders". Text of up to 60 characters is kept whole. Longer text is cut to 57 characters plus three dots, or to 56 when the cut would split a surrogate pair. Later questions leave the title alone, and a null or blank message keeps the default name. The name given to the history session stays as it is.

Keeping every chat brings a new nuisance: pressing the new-chat command five times would leave five empty entries. After creating a chat I therefore drop the other chats that have no messages. That matches what happens today, where an empty chat is discarded as soon as it is replaced, along with any database attached to it. SendMessageAsync adds the question before it first waits on the service, so a chat with a running request isn't empty and can't be swept away.

ActivateChat returns false for a chat that is no longer in the list, which can happen if a command fires for an item closed a moment earlier. A bool suits that better than an exception, since a stale click isn't a programming error. Activating the chat that is already active returns true and does nothing else; otherwise listeners would get a Reset and rebuild the same messages for no reason.

CloseChat has to keep one invariant: the active session always belongs to a listed chat. It makes another chat active first and only then removes the closed one, so a listener on the collection never finds ActiveChat missing. With three chats and the middle one active, closing it activates the third; closing an active last one activates its predecessor. If only one chat is open, a new blank chat takes its place. The history isn't touched, so closing loses nothing already saved.

A chat whose answer is loading refuses to close. I considered cancelling the request on close, but cancellation has its own path through OperationCanceledException, which removes the pending answer, and it would finish only after the chat had gone. Refusing is easier to follow: the user goes back to that chat and stops it with the existing command, or waits, and then closes it. The list can show why, because IsLoading is there to bind to.

One notification detail changes. LoadingStatus is now assigned only when the worked-out value differs, so PropertyChanged for it isn't raised when, say, a background chat finishes while an idle one is active. An ordinary send still goes from None to ChatSessionOperation and back. I take it that the model is used from the UI thread, as the plain awaits suggest, so the collection and flags have no locking. It still has to be checked that the view draws a replayed pending answer properly when the user returns to a loading chat.

Tests should pin down the overlap first: two chats loading, the background one finishing, the status unchanged. Next come returning to a chat with messages and receiving a Reset followed by an Add, and a sign-in ending during a loading answer. After that I would cover closing the middle, last and only chat, the refusal while loading, repeated new chats leaving a single blank one, and titles at 60 and 61 characters. Setting User directly on the model still works as before, so existing fixtures can supply a signed-in user.

@@ -1,6 +1,7 @@
 /*
- * Holds one assistant's state for the view: the signed-in user, the active chat session and a
- * loading status, with each change reported through PropertyChanged. SignInAsync obtains a user
+ * Holds one assistant's state for the view: the signed-in user, the active chat session and its
+ * loading status, with each change reported through PropertyChanged. Chats with messages stay
+ * open until CloseChat, and ActivateChat returns to an earlier one. SignInAsync obtains a user
  * from the service. SendMessageAsync requires that user, adds the question and a pending answer to
  * the active session, and loads the answer through a CopilotChatService. It then saves both
  * messages to the in-memory history, or drops the answer when cancelled. The active session's
@@ -10,8 +11,10 @@
 namespace Devart.DbForge.Copilot.Data
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Devart.ComponentModel;
@@ -39,6 +42,11 @@
         /// </summary>
         private readonly IChatHistory history = new ChatHistory();
         /// <summary>
+        /// The open chats in order of creation; the active session always belongs to one of them.
+        /// </summary>
+        private readonly ObservableCollection<OpenChat> chats = new ObservableCollection<OpenChat>();
+        private bool isSigningIn;
+        /// <summary>
         /// Null until SignInAsync succeeds and again after SignOut; SendMessageAsync refuses to run
         /// while it is null.
         /// </summary>
@@ -55,6 +63,7 @@
             // The container must be stored before CreateChatSessionAsync runs, because that call
             // passes it to the new session.
             this.container = Argument.VerifyNotNull(container, nameof(container));
+            this.Chats = new ReadOnlyObservableCollection<OpenChat>(this.chats);
             // the assistant opens on a new chat, so a database can be attached before the first question
             this.CreateChatSessionAsync();
         }
@@ -110,6 +119,8 @@
                 }
 
                 this.RaisePropertyChanged(nameof(this.ActiveSession));
+                this.RaisePropertyChanged(nameof(this.ActiveChat));
+                this.UpdateLoadingStatus();
             }
         }
 
@@ -123,16 +134,84 @@
             }
         }
 
+        /// <summary>
+        /// The chats the user can return to, oldest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<OpenChat> Chats { get; }
+
+        /// <summary>
+        /// The entry of Chats that holds ActiveSession.
+        /// </summary>
+        public OpenChat ActiveChat => this.chats.FirstOrDefault(x => x.Session == this.activeSession);
+
         public Task<CopilotSessionModel> CreateChatSessionAsync()
         {
-            // Replaces the active session with a new, empty one named NewChatName; the history
-            // lists it only after SaveChatSession.
-            this.ActiveSession = new CopilotSessionModel(this.container, this.history.CreateSession(CopilotSR.NewChatName));
+            // Opens a new, empty chat named NewChatName and makes it active; the history lists its
+            // session only after SaveChatSession.
+            var chat = new OpenChat(new CopilotSessionModel(this.container, this.history.CreateSession(CopilotSR.NewChatName)));
+            // Listed before it becomes active, so that listeners find it through ActiveChat.
+            this.chats.Add(chat);
+            this.ActiveSession = chat.Session;
+            // Other chats without messages hold nothing to return to and would only pile up.
+            foreach (var blank in this.chats.Where(x => x != chat && x.Session.Messages.Count == 0).ToList())
+            {
+                this.chats.Remove(blank);
+            }
+
             // The work is synchronous, and the Task only wraps the new session.
             return Task.FromResult(this.ActiveSession);
         }
 
         /// <summary>
+        /// Makes an open chat the active one; returns false when it is no longer open.
+        /// </summary>
+        public bool ActivateChat(OpenChat chat)
+        {
+            if (!this.chats.Contains(chat))
+            {
+                return false;
+            }
+
+            // Assigning the same session again would make listeners rebuild the same messages.
+            if (chat.Session != this.ActiveSession)
+            {
+                this.ActiveSession = chat.Session;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a chat off the list and leaves the history as it is. Returns false when the chat is
+        /// not open or its answer is still loading.
+        /// </summary>
+        public bool CloseChat(OpenChat chat)
+        {
+            int index = this.chats.IndexOf(chat);
+            if (index < 0 || chat.IsLoading)
+            {
+                return false;
+            }
+
+            // Another chat becomes active before this one leaves, so the active one is always listed.
+            if (chat.Session == this.ActiveSession)
+            {
+                if (this.chats.Count == 1)
+                {
+                    this.CreateChatSessionAsync();
+                }
+                else
+                {
+                    this.ActiveSession = this.chats[index + 1 < this.chats.Count ? index + 1 : index - 1].Session;
+                }
+            }
+
+            // A blank chat may already have been removed by CreateChatSessionAsync.
+            this.chats.Remove(chat);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves PromptStorage on every call and returns its prompt for the given name.
         /// </summary>
         public Prompt GetPromptByName(string name) => this.container.Resolve<PromptStorage>().GetPrompt(name);
@@ -142,8 +221,10 @@
         /// </summary>
         public async Task<SignInResult> SignInAsync(string licenseNumber)
         {
-            // Set before the call and reset in finally, so any outcome returns the status to None.
-            this.LoadingStatus = CopilotModelLoadingStatus.SignIn;
+            // Set before the call and reset in finally, so after any outcome the status is that of
+            // the active chat again.
+            this.isSigningIn = true;
+            this.UpdateLoadingStatus();
             try
             {
                 // No token is passed, so the sign-in request goes out without a bearer header.
@@ -168,7 +249,8 @@
             }
             finally
             {
-                this.LoadingStatus = CopilotModelLoadingStatus.None;
+                this.isSigningIn = false;
+                this.UpdateLoadingStatus();
             }
         }
 
@@ -199,6 +281,9 @@
             var signedIn = this.User ?? throw new UnauthorizedAccessException(CopilotSR.SignInRequired);
             // Falls back on a new session when none is active.
             var session = this.ActiveSession ?? await this.CreateChatSessionAsync();
+            // Kept for the whole call, because another chat may be active when the answer arrives.
+            var chat = this.ActiveChat;
+            chat.NameAfter(message);
             var unitOfWork = new SessionUnitOfWork(this.history, session.HistorySession, session.MessageList);
             // The question is added first, then an answer with null text that LoadAsync fills; the
             // roles are "u" and "a".
@@ -209,7 +294,8 @@
             // Begin marks the session busy and returns the token that Stop cancels; End in finally
             // clears it again, even when loading fails.
             var cancellation = session.Begin();
-            this.LoadingStatus = CopilotModelLoadingStatus.ChatSessionOperation;
+            chat.IsLoading = true;
+            this.UpdateLoadingStatus();
             try
             {
                 // The service gets the session, context, question text and the user's token, while
@@ -228,7 +314,8 @@
             finally
             {
                 session.End();
-                this.LoadingStatus = CopilotModelLoadingStatus.None;
+                chat.IsLoading = false;
+                this.UpdateLoadingStatus();
             }
         }
 
@@ -252,5 +339,90 @@
         private void OnMetadataChanged(object sender, EventArgs e) => this.RaisePropertyChanged("Metadata");
 
         private void RaisePropertyChanged(string name) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// A running sign-in comes first, then an answer loading in the active chat; answers
+        /// loading in other chats do not count.
+        /// </summary>
+        private void UpdateLoadingStatus()
+        {
+            var status = CopilotModelLoadingStatus.None;
+            if (this.isSigningIn)
+            {
+                status = CopilotModelLoadingStatus.SignIn;
+            }
+            else if (this.ActiveChat?.IsLoading == true)
+            {
+                status = CopilotModelLoadingStatus.ChatSessionOperation;
+            }
+
+            if (status != this.LoadingStatus)
+            {
+                this.LoadingStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// One entry of Chats: the session, a title to list it by and whether its answer is loading.
+        /// </summary>
+        public sealed class OpenChat : INotifyPropertyChanged
+        {
+            private const int MaxTitleLength = 60;
+            private string title = CopilotSR.NewChatName;
+            private bool isNamed;
+            private bool isLoading;
+
+            internal OpenChat(CopilotSessionModel session)
+            {
+                this.Session = session;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public CopilotSessionModel Session { get; }
+
+            public string Title
+            {
+                get => this.title;
+                private set
+                {
+                    this.title = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Title)));
+                }
+            }
+
+            public bool IsLoading
+            {
+                get => this.isLoading;
+                internal set
+                {
+                    this.isLoading = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsLoading)));
+                }
+            }
+
+            /// <summary>
+            /// Takes the title from the first question that has text; later questions keep it.
+            /// </summary>
+            internal void NameAfter(string question)
+            {
+                if (this.isNamed || string.IsNullOrWhiteSpace(question))
+                {
+                    return;
+                }
+
+                this.isNamed = true;
+                // A null separator splits on any whitespace, so several lines of SQL become one.
+                string text = string.Join(" ", question.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length > MaxTitleLength)
+                {
+                    // Three characters are left for the dots, and a surrogate pair is not split.
+                    int length = char.IsHighSurrogate(text[MaxTitleLength - 4]) ? MaxTitleLength - 4 : MaxTitleLength - 3;
+                    text = text.Substring(0, length) + "...";
+                }
+
+                this.Title = text;
+            }
+        }
     }
 }
